The car route detail page shows the driving steps twenty at a time, but its paging only adds up if the route's step list never changes while the page is open. If the list gets longer, moving forward from a short last page jumps over steps the driver has never seen. If it gets shorter, moving back can land on an empty page, and moving forward can do nothing at all. Paging should carry on from the steps really on screen, skip none, and never show an empty page while the route has steps. An unchanged route must page exactly as today.

The view model remembers one number, m_curPage, and derives everything else from it. The steps on screen are whatever Skip(page * PER_PAGE_COUNT) and Take(PER_PAGE_COUNT) gave when the page was filled, while NextVisibility compares (m_curPage + 1) * PER_PAGE_COUNT with the length of the route's Links at the moment it is asked. So the list is a picture of an earlier moment and the test for a next page is live. Nothing ties the two together.

That is harmless as long as Links keeps its length. The page number is then an exact stand-in for a position, because every page but the last is full. Once the length changes between two page turns, the stand-in is wrong: a page that was short when it was filled still counts as twenty steps, and a page number that used to lie inside the route may now lie past its end.

Whether the length changes in practice rests on the route object. The page builds this view model from a navigation parameter's DividedRGRoute, so the object is shared with whoever set that parameter, and the type's name suggests a route that may come in parts. I think a change while the page is open is probably possible, but who makes it still has to be checked. The view model already reads the live route at every turn, so it should cope with what it finds there.

Take growth first. A route of 35 steps has indexes 20 to 34 on its second page. Say the route then reaches 60 steps. Today ForwardPage finds 2 * 20 = 40 below 60 and moves to page 2, which skips 40 steps and shows indexes 40 to 59. Indexes 35 to 39 were on neither page. In turn-by-turn directions that is the worst kind of fault, since nothing on the screen hints that five steps are missing.

Now shrinkage. A route of 45 steps is on its third page, indexes 40 to 44, and drops to 10 steps. BackwardPage only checks that m_curPage is above 0, so it goes to page 1, skips 20 of 10 steps and leaves the list empty. A second step back is needed before anything appears. In the other direction, a first page filled from 45 steps offers a next page; if the route drops to 20, ForwardPage compares 20 with 20 and silently returns, so the user presses a control that does nothing.

The cause in each case is that a page number is being used where a position is meant. I therefore keep the position itself: m_firstStep for the first index on screen and m_nextStep for the index just after the last one. PerivousVisibility asks whether m_firstStep is above 0, and NextVisibility asks whether m_nextStep is below the route's current length. ForwardPage then starts at m_nextStep, which by definition cannot jump over anything.

With the growth example, the second page leaves m_nextStep at 35, because it is the smaller of 20 + 20 and 35. When the route reaches 60, ForwardPage shows 35 to 54 and then 55 to 59. Going back from 35 gives 15 to 34, and going back again gives 0 to 19. Those two pages share indexes 15 to 19, which I accept: seeing a step twice is harmless, missing one is not.

BackwardPage has to allow for a route that has become shorter, so it counts back from the smaller of m_firstStep and the current length, and stops at 0. In the shrinkage example that is 10 less 20, held at 0, so one step back shows indexes 0 to 9. If the route had dropped to 30 instead, the result would be 10 to 29, a full page that ends where the route now ends.

The dead forward press needs something more, because the correct answer there is not a next page but a truthful current one. I remember the route's length at the time the page was filled, in m_shownStepCount. When nothing follows and the length differs from that number, ForwardPage fills the page again from m_firstStep. If m_firstStep itself now lies past the end, ShowPage falls back to the last twenty steps, or to index 0 when there are fewer. On an unchanged last page the lengths match and nothing happens, as before.

I considered copying the steps once at construction, the way the start and destination names are read. That would make list and buttons agree very cheaply, but steps that arrive later would never appear, and after a change of route the page would go on giving the old directions. Keeping m_curPage and only limiting it to the valid range would cure the empty page but not the skipped steps, since a short page would still be counted as twenty.

Two limits remain. The view model still learns of a change only when a page is turned or a visibility is read again, so a next control that is hidden on a short last page does not appear by itself when steps arrive. Announcing that needs a signal from the route, and I will not guess at one here. Also, a replacement route with the same number of steps is not noticed by a forward press on the last page; comparing lengths cannot tell the two apart.

Tests should first pin the unchanged case: 45 steps page as 0 to 19, 20 to 39 and 40 to 44, and back by the same starts, with exactly 20 steps offering no next page and an empty route giving an empty list. Then come the changes: 35 growing to 60 from the second page, 45 dropping to 10 from the third page and stepping back, and 45 dropping to 20 on the first page, where a forward press must leave the twenty steps in place and NextVisibility collapsed. ShowPage reads Links once per fill, so the bounds and the steps always come from the same list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// RouteCarDetailPage's ViewModel: the driving route's steps, shown a page at a time. Start and
-	/// destination names are read once at construction.
+	/// destination names are read once at construction. The steps are read from the route at every page
+	/// turn, and paging goes on from the steps really shown, so a route that changed in between loses none.
 	/// </summary>
 	public class RouteCarDetailPageViewModel : INotifyPropertyChanged
 	{
@@ -19,9 +20,19 @@
 		private const int PER_PAGE_COUNT = 20;
 
 		/// <summary>
-		/// The page shown, from 0.
+		/// Index of the first step shown, from 0.
 		/// </summary>
-		private int m_curPage;
+		private int m_firstStep;
+
+		/// <summary>
+		/// Index just after the last step shown; the next page starts here.
+		/// </summary>
+		private int m_nextStep;
+
+		/// <summary>
+		/// Number of steps the route had when the page shown was filled.
+		/// </summary>
+		private int m_shownStepCount;
 
 		#region  Constructor
 		public RouteCarDetailPageViewModel(DividedRGRoute<RouteData> dividedRGRoute, RouteCuspComponent component)
@@ -67,7 +78,7 @@
 		/// </summary>
 		public Visibility PerivousVisibility
 		{
-			get { return m_curPage > 0 ? Visibility.Visible : Visibility.Collapsed; }
+			get { return m_firstStep > 0 ? Visibility.Visible : Visibility.Collapsed; }
 		}
 
 		/// <summary>
@@ -75,38 +86,66 @@
 		/// </summary>
 		public Visibility NextVisibility
 		{
-			get { return (m_curPage + 1) * PER_PAGE_COUNT < this.DividedRGRoute.RGRoute.Links.Length ? Visibility.Visible : Visibility.Collapsed; }
+			get { return m_nextStep < this.StepCount ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		/// <summary>
+		/// Number of steps the route has now.
+		/// </summary>
+		private int StepCount
+		{
+			get { return this.DividedRGRoute.RGRoute.Links.Length; }
 		}
 		#endregion
 
 		#region Paging
 		/// <summary>
-		/// Shows the next page; on the last page nothing changes.
+		/// Shows the steps that follow the ones shown. On the last page nothing changes, unless the
+		/// number of steps has changed since the page was filled; then the page is filled again.
 		/// </summary>
 		public void ForwardPage()
 		{
 			if (this.NextVisibility == Visibility.Visible)
 			{
-				this.ShowPage(m_curPage + 1);
+				this.ShowPage(m_nextStep);
+			}
+			else if (this.StepCount != m_shownStepCount)
+			{
+				this.ShowPage(m_firstStep);
 			}
 		}
 
 		/// <summary>
-		/// Shows the previous page; on the first page nothing changes.
+		/// Shows the page of steps before the ones shown; on the first page nothing changes.
 		/// </summary>
 		public void BackwardPage()
 		{
-			if (m_curPage > 0)
+			if (m_firstStep > 0)
 			{
-				this.ShowPage(m_curPage - 1);
+				// The route may end before the steps shown by now; count back from its end then.
+				int end = Math.Min(m_firstStep, this.StepCount);
+				this.ShowPage(Math.Max(0, end - PER_PAGE_COUNT));
 			}
 		}
 
-		private void ShowPage(int page)
+		/// <summary>
+		/// Fills the list with one page of steps, beginning at the given index. If the route does not
+		/// reach that far any more, its last steps are shown instead.
+		/// </summary>
+		private void ShowPage(int firstStep)
 		{
-			m_curPage = page;
+			var steps = this.DividedRGRoute.RGRoute.Links;
+			if (firstStep >= steps.Length)
+			{
+				firstStep = Math.Max(0, steps.Length - PER_PAGE_COUNT);
+			}
+
+			m_firstStep = firstStep;
+			m_nextStep = Math.Min(firstStep + PER_PAGE_COUNT, steps.Length);
+			m_shownStepCount = steps.Length;
+
 			this.Links.Clear();
-			foreach (RGLink link in this.DividedRGRoute.RGRoute.Links.Skip(page * PER_PAGE_COUNT).Take(PER_PAGE_COUNT))
+			foreach (RGLink link in steps.Skip(m_firstStep).Take(PER_PAGE_COUNT))
 			{
 				this.Links.Add(link);
 			}
